Loading world progress is fragile. If a saved entry names a location the game does not track, or an entry fails to restore, the load stops after current progress has already been wiped, leaving a mix of defaults and partly restored records. The resulting errors say nothing about which entry or location was at fault. A failed load should leave existing progress untouched and be reported as invalid data, stating what was wrong; unreadable JSON should be reported the same way. Travel and item lookups for an untracked location should still raise KeyNotFoundException, but name the operation and the location.

The serious weakness is the order of work when saved data is applied. OnDeSerialize calls Clear first and only then walks worldLocationProgress, indexing m_locationProgress with each saved location. Clear overwrites all 38 default records, so by the time a bad entry is met the player's previous progress is already gone. Whatever goes wrong in that loop leaves the manager in a state that nobody asked for.

A concrete case makes it plain. Suppose the manager holds real progress and the saved data has three entries, for locations 0, 99 and 5. Today Clear resets everything, entry 0 is restored, and the indexer then throws KeyNotFoundException on 99. Location 5 is never reached and stays at defaults. The manager now has one restored record and 37 empty ones, and a later save would probably write that mixture out as if it were valid.

The second weakness is what the error says. A dictionary indexer's exception does not mention world locations, nor which saved entry was being applied. At best it reports a key, and older runtimes do not give even that. Someone looking at a failed load has to reconstruct by hand which of the entries was wrong, although the loop has both the index and the location at the moment of failure.

The same bare indexer sits behind SetLocationTraveled, SetItemDiscoveredAtLocation, IsItemDiscoveredAtLocation and AllItemsDiscoveredAtLocation. The comment in the first of these even admits that it throws for anything outside the 38 records. Throwing is right there, because an untracked location is a caller's mistake, and returning false or ignoring the travel would hide it. What is missing is a message that identifies the operation and the value.

For the load I want all or nothing. The simplest way is to build the new records in a separate dictionary, apply every saved entry to that, and assign it to m_locationProgress only when the loop finishes. That needs the default records to be created without touching the field, so I move the creation loop out of Clear into CreateDefaultProgress, and Clear becomes an assignment of its result. Clear still gives a full set of empty records for values 0 through 37, in the same order.

One alternative is to check every saved location before calling Clear and leave the rest as it is. That handles the unknown location, but not a failure inside DeSerialize on a single record, which would still strike after the reset. Building aside covers both with one mechanism, and it needs only one pass over the entries.

Another alternative is to skip entries with unknown locations and carry on. I decide against it because it discards saved progress without the caller having any say, and the next save would make the loss permanent. Loading fails for such data already, so continuing to fail, but cleanly and with a useful message, is the smaller change in behaviour.

The exception type deserves thought. For a load I use InvalidDataException, from System.IO, which the file already imports for its streams. A caller that wants to recover from a bad save can then catch one type, whether the text is not usable JSON, a location is unknown or a record cannot be restored. This does change the type from KeyNotFoundException for an unknown saved location, which is a visible difference. I should check that no code around loading depends on the old type.

For the direct lookups I keep KeyNotFoundException, so a handler that catches it today keeps working. They go through a new GetLocationProgress, which takes the location and the operation's name. With SetLocationTraveled and value 99, the present line throws the dictionary's own generic text. The new one says "SetLocationTraveled: world location 99 (value 99) has no progress record, known values are 0 to 37". If the enum has a name for the value, that name appears first, which is why the number is printed as well.

The upper bound in that message comes from the number of records in the dictionary rather than from a second literal. The count of 38 then stays in one place, and the text cannot drift from it if locations are added. Both the lookups and the load share DescribeMissingLocation, so an unknown location reads the same whichever way it is met.

Reading the stream has its own failure. The text goes straight into JSON.Parse and the result straight into the CWorldManagerSerialData constructor. Damaged text surfaces as whatever either of them throws, and an empty stream probably ends in a null reference. I wrap just those two steps and include the character count, so 0 characters points at an empty save and a large number at a damaged one. The original exception is kept as the inner exception.

I leave ReadToEnd outside that wrapper on purpose. A stream that cannot be read is an I/O fault, not invalid content, and calling it bad data would mislead. I also do not add a test for an empty string or a null node: if the constructor accepts such input, the load still succeeds as it does now, and if it does not, the wrapper reports it. The final call to OnDeSerialize is outside the wrapper too, so its precise messages are not wrapped a second time.

Valid data should behave exactly as before. Locations absent from the save still come back as defaults, because the separate dictionary starts from a full default set. Two entries for the same location are still applied to the same record in their saved order. I know that the game logic passes the output of Serialize back into OnDeSerialize; that output holds only tracked locations, so it never meets the new rejection. The stored format is not involved at all, since only the reading side changes.

A test should pin the atomic behaviour first: record a discovered item, load data with a good entry followed by one for location 99, expect InvalidDataException mentioning entry 1 and 99, and confirm the item is still discovered. A second should feed damaged text through the stream overload and check the same type, a non-null inner exception and untouched progress. A third should call SetLocationTraveled with 99 and expect KeyNotFoundException naming the operation. A round trip with a partial save should confirm that missing locations return to defaults.

@@ -2,8 +2,8 @@
  * Keeps one progress record per world location, counting travels and discovered items. It pushes
  * each change to the game service and optionally fires an item-discovered callback. The instance
  * registers itself as a singleton when added as a manager. It also converts its state to and from
- * UTF-8 JSON, where loading first resets every location to defaults and then applies the saved
- * entries.
+ * UTF-8 JSON, where loading applies the saved entries on top of default records for every location.
+ * A load that fails throws InvalidDataException and leaves the current progress as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +20,22 @@
 
     public void Clear()
     {
+        m_locationProgress = CreateDefaultProgress();
+    }
+
+    private static Dictionary<CRTypes.EWorldLocation, CWorldLocationProgress> CreateDefaultProgress()
+    {
         //initialize all locations with default/empty progress info
         var numLocations = 38;
-        // This creates default records for enum values 0 through 37. Other code can index
-        // m_locationProgress directly because every location already has an entry.
+        var locationProgress = new Dictionary<CRTypes.EWorldLocation, CWorldLocationProgress>();
+        // This creates default records for enum values 0 through 37, so every tracked location
+        // always has an entry.
         for (var i = 0; i < numLocations; i++)
         {
             var progress = new CWorldLocationProgress((CRTypes.EWorldLocation)i);
-            m_locationProgress[progress.location] = progress;
-        }
+            locationProgress[progress.location] = progress;
+        }
+        return locationProgress;
     }
 
     /* Singleton accessor methods */
@@ -66,16 +73,14 @@
 
     public void SetLocationTraveled(CRTypes.EWorldLocation _location)
     {
-        // The dictionary indexer throws if the location has no entry, meaning it falls outside the
-        // 38 created by Clear.
-        CWorldLocationProgress progress = m_locationProgress[_location];
+        CWorldLocationProgress progress = GetLocationProgress(_location, "SetLocationTraveled");
         progress.numTravels++;
         SyncLocationProgress(progress);
     }
 
     public void SetItemDiscoveredAtLocation(CRTypes.EWorldLocation _location, int _itemId)
     {
-        CWorldLocationProgress progress = m_locationProgress[_location];
+        CWorldLocationProgress progress = GetLocationProgress(_location, "SetItemDiscoveredAtLocation");
         var newlyDiscovered = progress.SetItemDiscovered(_itemId);
         // Only a newly discovered item is synced, but the callback fires either way and tells the
         // listener whether the item was new.
@@ -88,14 +93,14 @@
 
     public bool IsItemDiscoveredAtLocation(CRTypes.EWorldLocation _location, int _itemIdx)
     {
-        CWorldLocationProgress progress = m_locationProgress[_location];
+        CWorldLocationProgress progress = GetLocationProgress(_location, "IsItemDiscoveredAtLocation");
         return progress.IsItemDiscovered(_itemIdx);
     }
 
     public bool AllItemsDiscoveredAtLocation(CRTypes.EWorldLocation _location)
     {
         CWorldLocationDescription worldLocationDesc = CRStaticDataManager.Instance.GetWorldLocationDesc(_location);
-        CWorldLocationProgress progress = m_locationProgress[_location];
+        CWorldLocationProgress progress = GetLocationProgress(_location, "AllItemsDiscoveredAtLocation");
         
         // A location whose description lists no items counts as fully discovered.
         for (int idx = 0; idx < worldLocationDesc.items.Count; idx++)
@@ -107,6 +112,26 @@
         return true;
     }
 
+    // Throws KeyNotFoundException, naming the operation and the location, if the location is not
+    // one of those tracked by this manager.
+    private CWorldLocationProgress GetLocationProgress(CRTypes.EWorldLocation _location, string _operation)
+    {
+        CWorldLocationProgress progress;
+        if (!m_locationProgress.TryGetValue(_location, out progress))
+        {
+            throw new KeyNotFoundException(string.Format("{0}: {1}",
+                _operation, DescribeMissingLocation(_location, m_locationProgress.Count)));
+        }
+        return progress;
+    }
+
+    private static string DescribeMissingLocation(CRTypes.EWorldLocation _location, int _numLocations)
+    {
+        // The number is given as well as the name, because saved data and casts work with numbers.
+        return string.Format("world location {0} (value {1}) has no progress record, known values are 0 to {2}",
+            _location, (int)_location, _numLocations - 1);
+    }
+
     private void SyncLocationProgress(CWorldLocationProgress _progress)
     {
         CSerializedWorldLocationProgress serializedLocation = _progress.Serialize();
@@ -117,21 +142,50 @@
     public override void OnDeSerialize(Stream _Stream)
     {
         StreamReader sr = new StreamReader(_Stream, System.Text.Encoding.UTF8);
-        JSONNode node = JSON.Parse(sr.ReadToEnd());
-
-        CWorldManagerSerialData serialData = new CWorldManagerSerialData(node);
+        string json = sr.ReadToEnd();
+
+        CWorldManagerSerialData serialData;
+        try
+        {
+            JSONNode node = JSON.Parse(json);
+            serialData = new CWorldManagerSerialData(node);
+        }
+        catch (System.Exception e)
+        {
+            // The length tells an empty save apart from a damaged one.
+            throw new InvalidDataException(string.Format(
+                "World progress data ({0} characters) could not be read: {1}", json.Length, e.Message), e);
+        }
         OnDeSerialize(serialData);
     }
     public void OnDeSerialize(CWorldManagerSerialData _serialData)
     {
-        // Resetting first means that locations missing from the saved data go back to default
-        // progress instead of keeping stale values.
-        Clear();
+        // Starting from default records means that locations missing from the saved data go back to
+        // default progress instead of keeping stale values. The current progress is only replaced
+        // once every entry has been applied, so a failed load does not leave a partial state.
+        var restoredProgress = CreateDefaultProgress();
         for (int idx = 0; idx < _serialData.worldLocationProgress.Count; ++idx)
         {
             CSerializedWorldLocationProgress serializedProgress = _serialData.worldLocationProgress[idx];
-            m_locationProgress[serializedProgress.location].DeSerialize(serializedProgress);
-        }
+            CWorldLocationProgress progress;
+            if (!restoredProgress.TryGetValue(serializedProgress.location, out progress))
+            {
+                throw new InvalidDataException(string.Format("World progress entry {0} is invalid: {1}",
+                    idx, DescribeMissingLocation(serializedProgress.location, restoredProgress.Count)));
+            }
+
+            try
+            {
+                progress.DeSerialize(serializedProgress);
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "World progress entry {0} for location {1} could not be restored: {2}",
+                    idx, serializedProgress.location, e.Message), e);
+            }
+        }
+        m_locationProgress = restoredProgress;
     }
 
     public override void OnSerialize(Stream _Stream)
